On the sub-item form, a save or an update can succeed in the database and still end in an error. If reloading the list or proposing the next ID fails after the commit, the handler tries to roll back a finished transaction, which itself throws. The user never hears that the row was stored, the typed detail stays in the box, and a retry can insert it twice. Once the data is committed, the user should always be told so, with a clear warning and the cause if the screen could not be refreshed, and the form should be ready for the next entry.

Both save_sub_gpsc and EditGpsc do two different kinds of work inside a single try block. Up to tr.Commit() they change the database; after it they only tidy the screen, by calling show_sub_gpsc, calling autonumber, resetting the input fields and showing the success message. The catch below treats everything in the block alike: it calls tr.Rollback() and says the data could not be saved. That is right for a failed insert or update and wrong for a failed screen refresh.

The wrong case is worse than a misleading text. After a successful Commit the SqlTransaction is finished, and calling Rollback on it throws InvalidOperationException. That second exception comes from inside the catch, so the warning on the next line is never reached and the exception leaves the method. The user gets neither the success message nor the failure message, although the row is already stored.

The order of the tidy-up adds to the damage. In the save path the detail box is cleared only after the reload and the new ID, so a failure in either leaves the typed text in place. In the update path the switch of btnEdit and btnSave and the reset of IdEdit also come after the reload, so the form stays in edit mode for a row that has already been updated. I therefore reset the form first and do the fallible calls last. None of the reset steps depends on the reload, so on a good run the form ends in the same state as now.

Take a save with the detail "Desk", where the commit succeeds and show_sub_gpsc then throws a timeout. Under the present lines Rollback throws, no message box from this method appears, and the box still holds "Desk"; trying again confirms and inserts a second "Desk" under a new ID, because the ID is regenerated for each save. Under the new lines the box is empty by then, and the user sees the usual saved text, followed by a line saying the latest data cannot be shown and the exception's message, with a warning icon. If the insert itself fails on a duplicate key, both versions roll back and show the same failure warning.

I considered a local flag set after the commit and checked in each catch. It would work, but it needs a declaration, an assignment and a branch in both methods, and the two branches would be near copies. Checking tr.Connection for null in the catch is shorter, yet a transaction the server has ended by itself may look the same as a committed one, so it could report a lost row as saved. Moving the refresh into its own method with its own try keeps the meaning of the outer catch simple: whatever arrives there happened no later than the commit.

That method, refresh_after_commit, takes the success text, since this is the only thing that differs between the two callers. It catches Exception broadly because the reload and the ID query can fail in several ways and the answer is the same for all of them. It also puts the cursor back to the default, as a reload that breaks off midway would otherwise leave the wait cursor on a form that is still usable.

Some things I leave alone on purpose. If Commit itself throws, control still goes to the existing catch and its rollback. When the refresh fails, the ID box may keep the previous ID, which is harmless because saving generates a fresh one inside the transaction. The comment in the save path's catch mentions errors from autonumber without saying which call, so I reword it to state where its responsibility ends.

The constructor is untouched, so the main form and the existing test that opens this form with a user name keep working. A test should make the reload fail after a successful insert and check for exactly one stored row, an empty detail box and no escaping exception. The same for an update should find btnSave enabled and btnEdit disabled. A failed insert should still leave no row and keep the typed detail.

@@ -345,13 +345,11 @@
                         if (result > 0)
                         {
                             tr.Commit();
-                            show_sub_gpsc(txtGpsc_id.Text);
-                            // Proposes the next ID for another insert; tr is now committed, so
-                            // this query runs outside any transaction.
-                            autonumber();
+                            // The row is stored from here on, so the detail is emptied before the
+                            // reload can fail; a retry then cannot insert the same text twice.
                             txtSub_gpsc_detail.Clear();
                             txtSub_gpsc_detail.Focus();
-                            MessageBox.Show("บันทึกข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            refresh_after_commit("บันทึกข้อมูลเรียบร้อยแล้ว");
                         }
                         else
                         {
@@ -361,8 +359,8 @@
                     }
                     catch
                     {
-                        // An error in autonumber or the insert, such as a duplicate key, ends up
-                        // here and undoes the transaction.
+                        // Only errors up to and including the commit, such as a duplicate key, end
+                        // up here; refresh_after_commit reports its own.
                         tr.Rollback();
                         MessageBox.Show("ไม่สามารถบันทึกข้อมูลได้", "ข้อผิดพลาด", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
@@ -374,6 +372,30 @@
         /// it, and it is not cleared after commit or rollback.
         /// </summary>
         SqlTransaction tr;
+        /// <summary>
+        /// Reloads the sub-item grid and proposes the next ID once a save or edit is committed,
+        /// then shows doneText. A failure here is reported as a refresh problem and never reaches
+        /// the caller's catch, which would try to roll back the finished transaction.
+        /// </summary>
+        void refresh_after_commit(string doneText)
+        {
+            try
+            {
+                show_sub_gpsc(txtGpsc_id.Text);
+                // tr is now committed, so this query runs outside any transaction.
+                autonumber();
+            }
+            catch (Exception ex)
+            {
+                // show_sub_gpsc restores the cursor only at its end, so a failed reload would
+                // leave the wait cursor on.
+                this.Cursor = Cursors.Default;
+                MessageBox.Show(doneText + "\nแต่ไม่สามารถแสดงข้อมูลล่าสุดได้: " + ex.Message, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(doneText, "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private void dgGpsc_sub_detail_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
@@ -438,16 +460,14 @@
                         if (result > 0)
                         {
                             tr.Commit();
-                            show_sub_gpsc(txtGpsc_id.Text);
-                            // Returns the form to save mode with a freshly proposed ID and IdEdit
-                            // cleared.
-                            autonumber();
+                            // Returns the form to save mode with IdEdit cleared before the reload,
+                            // so a failed reload cannot leave it in edit mode.
                             txtSub_gpsc_detail.Clear();
                             btnEdit.Enabled = false;
                             btnSave.Enabled = true;
                             IdEdit = "";
                             txtSub_gpsc_detail.Focus();
-                            MessageBox.Show("แก้ไขข้อมูลเรียบร้อยแล้ว", "ผลการทำงาน", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            refresh_after_commit("แก้ไขข้อมูลเรียบร้อยแล้ว");
                         }
                         else
                         {
